GetLanguage gives wrong locale names for several cultures. For any Arabic, Portuguese or Serbian culture whose LCID has no case of its own, it falls back to the Chinese region, so an Egyptian Arabic UI comes out as "ar-CN" and Cyrillic Serbian as "sr-CN". Those names match no language table and no help folder, so these users get English. Hebrew never gets its "iw-IL" name, because .NET reports the language as "he". Each of these cultures should resolve to a variant of its own language. Chinese results, including zh-CN for IsZhCn, must stay the same.

GetLanguage takes CurrentUICulture.TwoLetterISOLanguageName. If that code is in m_NotTwoLetterLans ("zh", "ar", "iw", "pt", "sr"), it appends a dash and whatever GetRegionInfoByLCID returns for CurrentUICulture.TextInfo.LCID. GetRegionInfoByLCID is a single switch over LCIDs with eight specific cases. Its default is "CN", and the comment on that default describes it only in Chinese terms: every Chinese culture other than 0x404 and 0xC04 becomes zh-CN, which is what IsZhCn checks for.

The weakness is that the default does not look at the language at all. Any unlisted LCID for any of the five languages reaches it. Arabic has exactly one listed LCID, 0x401, so an ar-EG UI (LCID 0xC01) produces "ar-CN". Serbian Cyrillic (0xC1A) produces "sr-CN". Any Portuguese culture other than 0x416 and 0x816 produces "pt-CN". None of these names can match a table, because the tables follow the names the switch produces: SA, IL, BR, PT, Latn, TW, HK, CN. GetLanguageXmlFileName then finds no "ar-CN.xml" and falls back to "en.xml". GetLanguage is also used to build help paths and the language value WebSyncHelper sends, so those callers get a folder or parameter that probably does not exist either.

Hebrew fails in a different way. The list and the 0x40D case both assume the old code "iw", but .NET reports Hebrew's TwoLetterISOLanguageName as "he". A Hebrew UI therefore never enters the suffix branch and comes out as plain "he". The 0x40D → "IL" case is unreachable, and the table that case was written for, presumably "iw-IL.xml", is never chosen.

The fix follows from where the wrong value comes from. The default branch has to know the language. GetRegionInfoByLCID will take the two-letter code along with the LCID. The default case will call a new private GetDefaultRegion(letterLan), which returns the usual suffix for each language: "SA" for Arabic, "IL" for iw, "BR" for Portuguese, "Latn" for Serbian, and "CN" otherwise. The only other language that can reach that last branch is Chinese. Every LCID already listed keeps its case exactly as written, so every culture that works today resolves the same way.

Another option is to rewrite the whole method as a switch on language with LCID checks nested inside. That would work, but it would move cases that are correct now and blur what has actually changed. Adding the remaining Arabic and Serbian LCIDs one by one to the existing switch also works for the cultures I think of today, but the next unlisted LCID would land on "CN" again. A per-language default covers every culture of those languages at once, including custom or neutral cultures whose LCIDs I cannot list.

I considered using the region from CultureInfo.Name, for example "EG" out of "ar-EG". That gives names like "ar-EG" that no table carries, so the user still ends up on English. The suffixes here identify one table per language variant, not the user's actual region, so mapping onto the variants that exist is the correct model.

For Serbian, Cyrillic cultures have no variant of their own in the switch. Latin-script Serbian is readable to a Serbian user and is much closer than the English fallback, so "Latn" is the default. Portuguese defaults to "BR", the variant that 0x416 already names. Only 0x816 is European Portuguese, and that case stays. Arabic defaults to "SA", the only Arabic variant there is.

For Hebrew, GetLanguage will rewrite a reported "he" to "iw" before the list lookup. Hebrew then enters the suffix branch, 0x40D hits its existing "IL" case, and the result is "iw-IL". I normalize in GetLanguage and do not add "he" to the list, because the locale string itself has to say "iw" to match the naming the switch already implies. "iw" stays in the list, and GetDefaultRegion also maps "iw" to "IL" for any Hebrew culture with a different LCID. I will add a comment next to m_NotTwoLetterLans so nobody later "corrects" the list to "he" and breaks the mapping.

The else branch reads TwoLetterISOLanguageName again instead of letterLan. I leave it alone. The only value the normalization changes is "he", and "he" now always takes the first branch, so the else branch still sees exactly the codes it sees today.

Chinese has to stay bit-for-bit the same, because IsZhCn and StartPageViewModel depend on "zh-CN". Chinese LCIDs 0x404 and 0xC04 still hit their cases. Every other Chinese LCID still reaches the default, and for letterLan "zh" that now means GetDefaultRegion's final "CN". zh-SG (0x1004) still gives "zh-CN", and IsZhCn is still true for it. I will rewrite the comment on the default case to say that unlisted LCIDs now take their own language's suffix, and that this is why Chinese still yields zh-CN. The header comment will mention the per-language suffix and the "iw" name, because callers build paths from this string.

Two examples. With an ar-EG UI, the current lines give letterLan "ar", LCID 0xC01 hits the default, the locale is "ar-CN", and the file chosen is "en.xml". With the change, the default asks GetDefaultRegion("ar"), gets "SA", and the locale is "ar-SA". With a he-IL UI, the current code returns "he" because "he" is not in the list. Now letterLan becomes "iw", 0x40D returns "IL", and the locale is "iw-IL". sr-Cyrl-RS moves from "sr-CN" to "sr-Latn". fr-FR still gives "fr", and pt-PT still gives "pt-PT".

Callers will notice this. For the affected cultures, GetLanguage returns a different string, so help paths built in MainPageView and StartPageView, and the language value WebSyncHelper reads, now point at the real variant folder or name instead of an "-CN" one. That is the intended effect. No current caller gets a different answer for any culture that already resolved correctly, and no method signature outside the private helpers changes. Both touched helpers are private, so adding the parameter to GetRegionInfoByLCID affects only its one call in GetLanguage.

A test should set CurrentUICulture and check GetLanguage: "ar-EG" gives "ar-SA", "he-IL" gives "iw-IL", "sr-Cyrl-RS" gives "sr-Latn", "pt-PT" gives "pt-PT", "pt-BR" gives "pt-BR", "zh-TW" gives "zh-TW", "zh-SG" gives "zh-CN" with IsZhCn true, and "fr-FR" gives "fr". The test should restore the original culture afterwards so later tests are not affected.

@@ -5,6 +5,9 @@
  * into a dictionary. GetMutiLanguageText answers from that dictionary. When the file is missing,
  * the read fails or the entry is absent, it returns the key itself rather than throwing.
  * GetLanguage is static, so other code can call it on its own to build language parameters.
+ * For Arabic, Hebrew, Portuguese, Serbian and Chinese it appends a region or script suffix. A
+ * culture whose LCID has no case of its own gets the usual suffix of its language, never another
+ * language's, and Hebrew is named by its old code iw, as in iw-IL.
  */
 using System;
 using System.Collections.Generic;
@@ -84,19 +87,26 @@
                 return lanXmlFileName;
         }
 
+        // Hebrew is listed under its old code iw, the name its locale goes by here, while
+        // CultureInfo reports it as he. GetLanguage maps he to iw before looking it up, so do
+        // not replace iw with he in this list.
         private static readonly List<string> m_NotTwoLetterLans = new List<string>(new string[] { "zh", "ar", "iw", "pt", "sr" });
 
         public static string GetLanguage()
         {
             string locale;
             string letterLan = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            if (letterLan == "he")
+            {
+                letterLan = "iw";
+            }
             // Only these five languages get a region suffix. For example, LCID 0x416 gives pt-BR,
-            // while a French UI gives just fr.
+            // a Hebrew UI gives iw-IL, while a French UI gives just fr.
             if (m_NotTwoLetterLans.Contains(letterLan))
             {
                 locale = letterLan 
                     + "-"
-                    + GetRegionInfoByLCID(System.Globalization.CultureInfo.CurrentUICulture.TextInfo.LCID);
+                    + GetRegionInfoByLCID(letterLan, System.Globalization.CultureInfo.CurrentUICulture.TextInfo.LCID);
 
             }
             else
@@ -105,7 +115,11 @@
             }
             return locale;
         }
-        private static string GetRegionInfoByLCID(int lcid)
+        /// <summary>
+        /// Suffix for a language in m_NotTwoLetterLans. Listed LCIDs keep their own suffix; any
+        /// other LCID takes the usual suffix of letterLan from GetDefaultRegion.
+        /// </summary>
+        private static string GetRegionInfoByLCID(string letterLan, int lcid)
         {
             string region;
             switch (lcid)
@@ -139,8 +153,45 @@
                     region = "HK";
                     break;
 
-                // Every LCID not listed above ends here, so any Chinese culture other than 0x404
-                // and 0xC04 yields zh-CN, which is what IsZhCn tests for.
+                // Every LCID not listed above ends here and takes the usual suffix of its own
+                // language, so any Chinese culture other than 0x404 and 0xC04 still yields zh-CN,
+                // which is what IsZhCn tests for, while ar-EG yields ar-SA rather than ar-CN.
+                default:
+                    region = GetDefaultRegion(letterLan);
+                    break;
+            }
+            return region;
+        }
+
+        /// <summary>
+        /// The suffix a language in m_NotTwoLetterLans takes when its LCID is not one that
+        /// GetRegionInfoByLCID lists.
+        /// </summary>
+        private static string GetDefaultRegion(string letterLan)
+        {
+            string region;
+            switch (letterLan)
+            {
+                // Arabic cultures other than ar-SA, such as ar-EG, share the ar-SA texts.
+                case "ar":
+                    region = "SA";
+                    break;
+
+                case "iw":
+                    region = "IL";
+                    break;
+
+                // Portuguese cultures other than pt-PT follow pt-BR.
+                case "pt":
+                    region = "BR";
+                    break;
+
+                // Cyrillic-script Serbian is not given a variant of its own; the Latin-script
+                // texts are closer to it than the English fallback.
+                case "sr":
+                    region = "Latn";
+                    break;
+
                 default:
                     region = "CN";
                     break;
